The two fights in this stretch of the story, against King Andrew and against John the Llama, play every round and every retry after a death as a fresh nested call of the fight method. A long fight piles up calls on the stack. A stalemate piles them up without end: for example, when the player's attack equals the enemy's defense and the player's defense is at least the enemy's attack, every Enter press adds one more call. Both fights also repeat the same round rules line for line. The fights should run as a flat sequence of rounds, with one shared copy of the rules. Every screen, number and outcome should stay exactly as it is.

Today `Chapter2_2murderfight4` plays exactly one round against King Andrew. It clears the console, draws the stat header and the king's line, and applies both hits. Then it shows the `[Attack]` prompt and reads Enter. If the player's health is zero or below, it prints the death message, sets `health` to 100, adds 10 to `andrewHealth`, reads Enter, calls itself again and returns. If instead `andrewHealth` is zero or below, it calls `Chapter2_3Andrewdied`. Otherwise it calls itself for the next round. `Chapter2_2murderfight5` is the same code for the llama, using `johnHealth`, `johnAttack` and `johnDefense`, and it moves on to `Chapter2_4Johndied`.

The cause of the weakness is that the round loop is written as recursion. Each round and each retry leaves one more frame on the stack, and that frame stays until the whole rest of the story returns. The chain already starts deep, because `dream` calls `revolution`, which calls the king fight as its last statement. A fight that cannot end makes this worse. Take attack 8 against `andrewDefense` 8 with defense 20 against `andrewAttack` 20. Neither side's health ever moves. Each Enter press at `[Attack]` then adds a frame until the process dies with a stack overflow, which cannot be caught. The player dying over and over with no net progress does the same more slowly.

The second problem is duplication. The two fight methods carry the same round arithmetic, the same order of checks, the same 100-health reset and the same 10-point regain, only with different field names. Any future tweak to the combat rules has to be made twice and kept in step by hand.

I want one routine that plays a whole fight as a `while (true)` loop. It takes the enemy's display name, the enemy's health by reference, and the enemy's attack and defense by value. Each pass of the loop is one round. The death path becomes a `continue` instead of a nested call. The win path becomes a `return`. The two fight methods shrink to a call of that routine followed by the call to the next chapter.

Passing the health by `ref` matters. The existing code writes `andrewHealth` and `johnHealth` directly, and these are probably plain static fields of `Program`, since they are assigned with `=` and `+=`. A static field can be passed by reference, so every hit and every regain lands on the field itself, exactly as before. Anything that reads `andrewHealth` later sees the same final value. Attack and defense are only read during a fight, so passing them by value is enough. It also works even if those two happen to be constants. `Chapter2_3Andrewdied` reads `andrewAttack` afterwards for the reward, and the fight never changes it, so that reward is unaffected.

I considered keeping two separate methods and just wrapping each body in a loop. That removes the recursion but keeps the duplicated rules. It also re-indents both bodies anyway, so it costs about as much for less gain.

I also considered flattening the whole chapter chain, so that `dream` calls each step in turn instead of each step calling the next. That would change what happens when the program enters the chain in the middle. The program calls `revolution()` and `Chapter2_2murderfight4()` directly from elsewhere, probably to resume a saved position, and those entry points rely on each step carrying on into the following one. So I keep the chain between chapters and only remove the per-round nesting. The names `Chapter2_2murderfight4` and `Chapter2_2murderfight5` stay, with no parameters, and they still go on to the next chapter once the enemy falls.

The order of everything inside a round must not move, because the screens depend on it. The enemy line is drawn before the hits, so it shows values from before the round. Both hits are applied before `[Attack]` is printed. The player's death is checked before the enemy's, so a round where both fall still counts as a player death: the enemy survives and gains 10. After a death, the second Enter is read before the next redraw. The loop keeps all of that in the same order, and the `continue` lands on the same `Console.Clear()` and header that the nested call used to draw.

Here is a worked example using the values from the file's own comments for the throne room: attack 37, defense 16, health 112, and, for example, `andrewHealth` 50, `andrewAttack` 20 and `andrewDefense` 8. Round one shows "King Andrew|50 Health|20 Atk|8 Def|". After it, `andrewHealth` is 21 and health is 108. Round two shows "King Andrew|21 Health|20 Atk|8 Def|". After it, `andrewHealth` is -8 and health is 104, so the king falls. Under the present code that is two nested calls of the fight method, with `Chapter2_3Andrewdied` called from inside the second one. Under the new code it is two passes of one loop, the routine returns, and `Chapter2_3Andrewdied` is called from the one fight-method frame. The screens, prompts and field values are identical.

A death case works the same way. Suppose a round leaves `andrewHealth` at 28 and health below zero. Today the code prints the death line, sets health to 100, sets `andrewHealth` to 38, reads Enter and recurses. In the new code the same three effects and the same Enter happen, and the next pass then redraws with health 100 and shows the king at 38.

The stalemate case is the one whose visible behaviour changes. It remains an endless fight, because the game rules are not mine to change here. But it now loops in place instead of growing the stack, so it no longer ends in a crash.

Several comments have to change with the code. The file's opening comment says that the two fight methods call themselves once per round. The two summaries describe one round per call. The per-line comments about the hits, the regain and the check order belong in the shared routine, worded for any enemy. The comments about a missing `return` causing a second call of the next chapter no longer apply and go away. The comment in `Chapter2_3Andrewdied` about starting the llama fight and its first header stays true. So does the comment in `dream` saying it does not return until the later calls do.

A test should pin down the behaviour rather than the structure. Given fixed input lines and starting fields, the sequence of printed enemy lines must match the old version. So must the final `health`, `andrewHealth` and `johnHealth`, and the single call into the next chapter. It should include a round where both sides fall, checking that the enemy survives and gains exactly 10. It should also include a stalemate fed a few thousand Enter lines, checking that it keeps going without the stack growing.

@@ -4,9 +4,9 @@
  * dream calls revolution, revolution calls Chapter2_2murderfight4, that fight calls
  * Chapter2_3Andrewdied once the king falls, and that method calls Chapter2_2murderfight5, which
  * calls Chapter2_4Johndied once the llama falls. Every step reads and changes the same static
- * fields of Program (kills, inhabitants, health, attack, defense and the enemy stats). The two
- * fight methods call themselves once per round, so each round is a nested call. The only input
- * read is Enter presses to move on, and any typed text is ignored.
+ * fields of Program (kills, inhabitants, health, attack, defense and the enemy stats). Both
+ * fights run their rounds in one shared loop, so a long fight or a stalemate does not nest a
+ * call per round. The only input read is Enter presses to move on, and any typed text is ignored.
  */
 using System;
 using System.Linq;
@@ -322,70 +322,18 @@
             Chapter2_2murderfight4();
         }
         /// <summary>
-        /// Plays one round against King Andrew and then either restarts after the player's death,
-        /// moves on after the king's death, or plays the next round. The header and the king's line
-        /// are drawn before the hits, so they show the values from before the round.
+        /// Plays the whole fight against King Andrew in the shared round loop and, once the king
+        /// has fallen, moves on to Chapter2_3Andrewdied. Deaths are retried inside the loop.
         /// </summary>
         static void Chapter2_2murderfight4()
         {
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            // The king's stats are read from andrewHealth, andrewAttack and andrewDefense on every
-            // round, so the line shows damage from earlier rounds.
-            Console.WriteLine("King Andrew" + "|" + andrewHealth + " Health" + "|" + andrewAttack + " Atk" + "|" + andrewDefense + " Def" + "|");
-            // The player's hit is attack minus the king's defense. For example, attack 30 against
-            // andrewDefense 8 takes 22 from andrewHealth. If andrewDefense is larger than attack,
-            // the king gains health instead.
-            andrewHealth = andrewHealth - attack + andrewDefense;
-            // The king's hit is mirrored: andrewAttack minus the player's defense. For example,
-            // andrewAttack 20 against defense 12 costs 8 health. If defense is at least
-            // andrewAttack, the player never loses health in this fight.
-            health  = health - andrewAttack + defense;
-            // This prompt is shown after both hits are already applied, so pressing Enter only
-            // shows the result on the next redraw.
-            Console.WriteLine("[Attack]");
-            Console.ReadLine();
-            // The player's death is checked before the king's, so if both fall to zero or below in
-            // the same round, the player's death path runs and the king survives.
-            if (health <= 0)
-            {
-                Console.WriteLine("You died. Press [ENTER] to eat a berry.");
-                // Health is set back to a flat 100, not restored to its value before the round.
-                health = 100;
-                // The king gains 10 on top of this round's hit. For example, andrewHealth 50 hit
-                // by attack 30 against andrewDefense 8 drops to 28, then this raises it to 38. In
-                // a round where both fell, andrewHealth -5 becomes 5 and the fight goes on.
-                andrewHealth += 10;
-                Console.ReadLine();
-                // The retry is a fresh call of this method. It redraws the header with health 100
-                // and plays a new round.
-                Chapter2_2murderfight4();
-                // Without this return, after the retry chain comes back this call would go on to
-                // check andrewHealth and could call Chapter2_3Andrewdied or another round a second
-                // time.
-                return;
-            }
-            if (andrewHealth <= 0)
-            {
-                // This is the only way out of the king fight. It is reached only on a round where
-                // the player's health stayed above zero and andrewHealth fell to zero or below.
-                Chapter2_3Andrewdied();
-            }
-            else
-            {
-                // Neither side is down, so the next round is another nested call of this method.
-                // The Enter press that starts it is the one read at the [Attack] prompt.
-                Chapter2_2murderfight4();
-            }
+            // andrewHealth is passed by reference, so every hit and every 10-point gain after a
+            // death lands on the field itself. andrewAttack and andrewDefense do not change
+            // during the fight.
+            PlayFightRounds("King Andrew", ref andrewHealth, andrewAttack, andrewDefense);
+            // This is the only way out of the king fight. PlayFightRounds returns only after a
+            // round where the player stayed above zero and andrewHealth fell to zero or below.
+            Chapter2_3Andrewdied();
         }
         /// <summary>
         /// Applies the reward for killing the king, tells the scene that follows, plays the Nik
@@ -487,67 +435,75 @@
             Chapter2_2murderfight5();
         }
         /// <summary>
-        /// One round against John the Llama. It follows the same rules as the king fight, using
-        /// johnHealth, johnAttack and johnDefense. The displayed values are from before the round,
-        /// both hits land before any check, and the player's death is checked first.
+        /// Plays the whole fight against John the Llama in the shared round loop, with the same
+        /// rules as the king fight, and once the llama has fallen moves on to Chapter2_4Johndied.
         /// </summary>
         static void Chapter2_2murderfight5()
         {
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            // As in the king fight, this line shows John's values before this round's hit is
-            // applied.
-            Console.WriteLine("John The Llama" + "|" + johnHealth + " Health" + "|" + johnAttack + " Atk" + "|" + johnDefense + " Def" + "|");
-            // The player's hit is attack minus johnDefense. For example, attack 41 against
-            // johnDefense 6 takes 35 from johnHealth. If johnDefense is larger than attack, the
-            // llama heals.
-            johnHealth = johnHealth - attack + johnDefense;
-            // The llama's hit is johnAttack minus defense. For example, johnAttack 25 against
-            // defense 18 costs 7 health. If defense is at least johnAttack, health only rises.
-            health = health - johnAttack + defense;
-            // By the time this prompt appears, both health and johnHealth already hold the results
-            // of this round.
-            Console.WriteLine("[Attack]");
-            Console.ReadLine();
-            // If both sides reach zero in the same round, this branch wins, so the llama survives
-            // and also gets the 10-point gain below.
-            if (health <= 0)
+            // johnHealth is passed by reference so the field holds the llama's health after every
+            // round. A retry after dying starts at health 100, which can be below the 176 this
+            // fight starts with.
+            PlayFightRounds("John The Llama", ref johnHealth, johnAttack, johnDefense);
+            // Reached only when the player survived the last round and johnHealth fell to zero or
+            // below. The story goes on from the called method.
+            Chapter2_4Johndied();
+        }
+        /// <summary>
+        /// Plays rounds against one enemy until the enemy falls. Each round redraws the screen,
+        /// shows the enemy's values from before the round, applies both hits and waits for Enter.
+        /// The method returns only after a round in which the player stayed above zero and
+        /// enemyHealth fell to zero or below.
+        /// </summary>
+        static void PlayFightRounds(string enemyName, ref int enemyHealth, int enemyAttack, int enemyDefense)
+        {
+            // Every round and every retry after a death is one pass of this loop, so the call
+            // stack keeps the same depth however long the fight takes. A fight where neither side
+            // can lose health still never ends, but it no longer adds a call per Enter press.
+            while (true)
             {
-                Console.WriteLine("You died. Press [ENTER] to eat a berry.");
-                // Health is reset to a flat 100. This can be below the 176 the fight started with,
-                // so a retry after dying starts weaker than the first attempt.
-                health = 100;
-                // The llama regains 10 on top of the round's hit. For example, johnHealth 60 hit
-                // by attack 41 against johnDefense 6 drops to 25, then this makes it 35.
-                johnHealth += 10;
+                Console.Clear();
+                Console.WriteLine("Fairytales Of Nature");
+                Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+                Console.WriteLine("Name: " + Environment.UserName);
+                Console.WriteLine("Kills: " + kills);
+                Console.WriteLine("Saves: " + saves);
+                Console.WriteLine("Inhabitants: " + inhabitants);
+                Console.WriteLine("Health: " + health);
+                Console.WriteLine("Attack: " + attack);
+                Console.WriteLine("Defense: " + defense);
+                Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+                // Drawn before the hits, so the line shows damage from earlier rounds only.
+                Console.WriteLine(enemyName + "|" + enemyHealth + " Health" + "|" + enemyAttack + " Atk" + "|" + enemyDefense + " Def" + "|");
+                // The player's hit is attack minus enemyDefense. For example, attack 30 against
+                // enemyDefense 8 takes 22 from enemyHealth. If enemyDefense is larger than attack,
+                // the enemy gains health instead.
+                enemyHealth = enemyHealth - attack + enemyDefense;
+                // The enemy's hit is mirrored: enemyAttack minus defense. For example, enemyAttack
+                // 20 against defense 12 costs 8 health. If defense is at least enemyAttack, the
+                // player never loses health in this fight.
+                health = health - enemyAttack + defense;
+                // Both hits are already applied, so Enter only shows the result on the next redraw.
+                Console.WriteLine("[Attack]");
                 Console.ReadLine();
-                // A nested call replays the fight from a new header with health 100 and the
-                // llama's updated health.
-                Chapter2_2murderfight5();
-                // This return keeps this call from checking johnHealth after the retry chain
-                // returns, which could otherwise call Chapter2_4Johndied or another round twice.
-                return;
-            }
-            if (johnHealth <= 0)
-            {
-                // Reached only when the player survived the round and johnHealth fell to zero or
-                // below. The story goes on from the called method.
-                Chapter2_4Johndied();
-            }
-            else
-            {
-                // Both sides are still standing, so the next round is another nested call of this
-                // method, started by the Enter already read at the [Attack] prompt.
-                Chapter2_2murderfight5();
+                // The player's death is checked first, so if both fall to zero or below in the
+                // same round, the enemy survives and also gets the 10-point gain below.
+                if (health <= 0)
+                {
+                    Console.WriteLine("You died. Press [ENTER] to eat a berry.");
+                    // Health is set back to a flat 100, not restored to its value before the round.
+                    health = 100;
+                    // The enemy gains 10 on top of this round's hit. For example, enemyHealth 50
+                    // hit by attack 30 against enemyDefense 8 drops to 28, then this raises it to
+                    // 38. In a round where both fell, enemyHealth -5 becomes 5.
+                    enemyHealth += 10;
+                    Console.ReadLine();
+                    // The retry is the next pass, which redraws the header with health 100.
+                    continue;
+                }
+                if (enemyHealth <= 0)
+                {
+                    return;
+                }
             }
         }
         #endregion
